CreateSKBitmap takes a width and a height, but it only gives a correct picture when they equal the grid's own pixel counts. A wider bitmap gets the colours run together along its rows, and one with fewer pixels than the grid fails with an out-of-range error. We want to render the whole grid at any requested size, larger or smaller, with hard cell edges and no blended colours, so overlays can be made crisper or lighter. Output at the grid's own size must stay exactly as it is, including white becoming transparent and an empty grid giving a blank bitmap.

CreateSKBitmap accepts a width and a height, which reads as a promise that the caller picks the output size. The body does not keep that promise. It runs one loop from 0 to TotalPixels and writes colour i of KmlSkImageData to position i of the bitmap's pixel array. That is only right when both sides have the same row length, because a flat index means a different row and column as soon as the widths differ. The summary admits part of this by demanding that width*height hold at least TotalPixels entries, but it says nothing about the picture being wrong when the bitmap is merely larger.

A small case shows it. Take a 2 by 2 grid holding red, green, blue and black, and ask for a bitmap 4 wide and 2 high. The present loop writes indices 0 to 3, so the top row becomes red, green, blue, black, and the bottom row is never written. The blue and black cells belong to the second grid row, yet they land beside the first. Nothing fails, which makes this the worse of the two outcomes: the caller gets a bitmap of the right size with the wrong content.

Going smaller fails outright. For a 4 by 4 grid rendered at 2 by 2, the pixel array has four entries while the loop wants to reach index 15, so it throws when i is 4. A caller who wants a light preview therefore has to render at full size and shrink the result separately.

The fix is to turn the loop around and walk the target instead of the source. For every bitmap row and column I work out which grid cell lies under that pixel, then read that cell's colour. Every output pixel gets exactly one value, and the writes always stay within width*height. The source index is built from a row and a column, which is the reverse of the division by XpixelsCount that GetYIndex does, so I put that small calculation right next to it. I keep it private, as only the renderer needs it.

For the mapping I take the cell under the centre of each target pixel: (2 * target + 1) * sourceCount / (2 * targetCount), in integer arithmetic. With equal counts this is the target plus one half, rounded down, so it returns the target itself. That matters because KMZCreator passes XpixelsCount and YpixelsCount, and its overlays have to come out unchanged. The largest target index gives a value just below sourceCount, so the result never runs past the last row or column and needs no clamping. I do the multiplication in long so that large dimensions cannot overflow on the way.

In the 4 by 2 example, columns 0 and 1 now map to source column 0, and columns 2 and 3 to source column 1. The top row becomes red, red, green, green and the bottom row blue, blue, black, black. In the 4 by 4 to 2 by 2 example, the targets map to source rows and columns 1 and 3, so the bitmap holds the colours at flat indices 5, 7, 13 and 15. Shrinking does drop cells, which is the accepted price of sampling.

I considered rendering at the grid's size and letting SkiaSharp resize the bitmap. Filtered scaling would blend neighbouring cells, producing colours that are probably not in the caller's colour range, and it would create half-transparent fringes where data meets white background. The white test also relies on exact equality, so it belongs on the source colour before any mixing could occur. Reading one cell per pixel avoids both problems and needs no second bitmap.

The empty grid needs care. Today, when TotalPixels is 0, the loop body never runs and the caller gets an untouched bitmap of the requested size. Walking the target would instead look up cell 0 of an empty list and throw. I return the fresh bitmap early in that case, which keeps the present outcome. A colour list shorter than the grid remains a caller error: at the grid's own size or larger the last cell is always read, so it still goes out of range. When shrinking, the missing cells may happen not to be sampled, so the summary should only say that the lookup can fail.

The comments have to follow. The old condition on width*height is no longer true and must go, while the requirement on the colour list stays. I also want that requirement stated on KmlSkImageData itself, together with the row order, since the lookup now depends on it explicitly. The header comment should mention that any size can be requested.

Tests should pin the identity case first: a grid with distinct colours and one white cell, rendered at its own counts, gives the same colours in the same order with the white one transparent. Then come the 4 by 2 enlargement and the 2 by 2 reduction with the values above, plus a ratio that does not divide evenly, such as 3 columns into 5, which should pick source columns 0, 0, 1, 2, 2. A last test should render an empty grid at a positive size and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a georeferenced pixel image by its north/south/east/west bounds and a row-major list
  * of colours, with row 0 at the north edge. It converts a flat pixel index into x/y indices and a
- * latitude/longitude, and renders the colours into an SKBitmap.
+ * latitude/longitude, and renders the colours into an SKBitmap of any requested size, scaling the
+ * grid to fit.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -31,6 +32,10 @@
     public int YpixelsCount { get; set; }
     public int TotalPixels => XpixelsCount * YpixelsCount;
 
+    /// <summary>
+    /// Cell colours, row by row from the north edge. Rendering expects at least TotalPixels entries
+    /// and ignores any beyond that.
+    /// </summary>
     public List<SKColor> KmlSkImageData { get; set; }
 
     public KMLFile()
@@ -60,6 +65,15 @@
         return pointIndex / XpixelsCount;
     }
 
+    /// <summary>
+    /// The reverse of GetXIndex and GetYIndex. For example, with 4 pixels per row, x 1 and y 2 give
+    /// index 9.
+    /// </summary>
+    private int GetPointIndex(int xIndex, int yIndex)
+    {
+        return yIndex * XpixelsCount + xIndex;
+    }
+
 
     public double Get_Latitude(int Y_pixel_index)
     {
@@ -83,21 +97,49 @@
 
 
     /// <summary>
-    /// The bitmap's width*height and KmlSkImageData must each hold at least TotalPixels entries, or
-    /// the copy below goes out of range.
+    /// Renders the whole grid into a bitmap of the given size. Each bitmap pixel takes the colour of
+    /// the grid cell under its centre, so colours are never blended. At XpixelsCount by YpixelsCount
+    /// every cell becomes exactly one pixel; smaller sizes skip cells.
+    /// KmlSkImageData must hold at least TotalPixels entries, or the lookup below can go out of
+    /// range.
     /// </summary>
     public SKBitmap CreateSKBitmap(int width, int height)
     {
         var returnBitmap = new SKBitmap(width, height, false);
         var pixels = returnBitmap.Pixels;
 
-        // Pure white pixels are turned transparent; every other colour is copied as is.
-        for (var i = 0; i < TotalPixels; i++)
-            pixels[i] = KmlSkImageData[i] == SKColors.White ? SKColors.Transparent : KmlSkImageData[i];
+        // An empty grid has no cell to look up, so the bitmap stays as created.
+        if (TotalPixels <= 0)
+            return returnBitmap;
+
+        for (var y = 0; y < height; y++)
+        {
+            var sourceY = GetSourceIndex(y, height, YpixelsCount);
+
+            for (var x = 0; x < width; x++)
+            {
+                var sourceX = GetSourceIndex(x, width, XpixelsCount);
+                var color = KmlSkImageData[GetPointIndex(sourceX, sourceY)];
+
+                // Pure white pixels are turned transparent; every other colour is copied as is.
+                pixels[y * width + x] = color == SKColors.White ? SKColors.Transparent : color;
+            }
+        }
 
         returnBitmap.Pixels = pixels;
 
         return returnBitmap;
+    }
+
+
+    /// <summary>
+    /// Finds the source row or column under the centre of a target row or column. For example, with
+    /// 4 target and 2 source columns, targets 0 and 1 give 0, and targets 2 and 3 give 1. Equal
+    /// counts give the target index itself.
+    /// </summary>
+    private static int GetSourceIndex(int targetIndex, int targetCount, int sourceCount)
+    {
+        return (int)((2L * targetIndex + 1) * sourceCount / (2L * targetCount));
     }
 
 
